AllowTradingDaysOnly accepts the call and returns, but has no effect: a selector restricted to trading days still gets Saturday or Sunday from the today, yesterday, week, month and explicit range presets. Once the restriction is on, presets applied afterwards should give weekday dates. Range ends should move inward, and a range holding only weekend days should become a single weekday. The trading date factory should return selectors with the restriction already on, and the view should be able to read whether it is on. Selectors that never ask for it must behave as before. Public holidays are out of scope.

AllowTradingDaysOnly promises a selector limited to working days, yet its body is one comment and `return this`. The comment says the weekday logic belongs in the view or a utility class, but the method doesn't record the request either, so no view could find out that it was made. A caller who chains it gets a selector identical to one that never had the call.

The gap shows up in the presets. DefaultToToday writes DateTime.Today as it stands, DefaultToYesterday writes the day before, and the week, month and explicit range presets write their calculated ends straight to Model. On a Monday, "yesterday" is Sunday, which is a poor default for somebody who has just asked for trading days.

I split the work in two. The preset dates are computed in this class, so this class can keep them off weekends. What a user clicks in the calendar is the view's business, as the current comment says, so for that I only expose the state through a read-only property, IsTradingDaysOnly. I don't rewrite a picked date inside the Model change handling, because that would raise further change events in the middle of one and would surprise whoever is listening.

The flag lives on this view model and not on Model. Whether Model has a suitable property is something I would have to check, and inventing one would mean touching another type. A property with a private setter is enough: AllowTradingDaysOnly turns it on, and it starts off, so every selector that never calls the method keeps its dates.

One rule doesn't fit every preset. A single day should fall back to the last trading day, so Sunday becomes Friday, and the existing AdjustToNearestTradingDay serves for that. The start of a range is different. If it stepped back, the window would grow past what was asked for, so the start moves forward to Monday while the end moves back to Friday. Both ends then stay inside the requested window.

Take Sunday 16 March 2025 in range mode. Today DefaultToLastWeek sets EndDate to 16 March and StartDate to 10 March, a Monday. With the restriction on, EndDate becomes Friday 14 March and StartDate stays 10 March. DefaultToToday currently puts 16 March in both ends; with the restriction on it puts 14 March in both. A seven-day window always holds weekdays, so the week preset can't invert, and the longer month windows can't either.

The current month preset hides a trap. It derives EndDate by reading back Model.StartDate, adding a month and subtracting a day. March 2025 starts on a Saturday, so the adjusted start is 3 March, and reading that back would give 2 April as the end. I therefore keep the true first day in a local and compute the end from it: 31 March, a Monday, which needs no further move. With the restriction off, the result is still 1 to 31 March.

DefaultToRange is the only preset that can receive a window with no weekday in it. For Saturday 15 to Sunday 16 March, moving the ends inward gives a start of Monday 17 and an end of Friday 14, which is backwards. When a correctly ordered input ends up reversed like this, I set both ends to the day chosen for a single date, here Friday 14 March. The present lines would store 15 and 16 March.

That collapse applies only if startDate is not later than endDate. The present code stores a reversed pair without complaint, and correcting caller mistakes is not part of this work. With the restriction off, the adjusted ends equal the arguments, so the collapse condition can never hold and both values are written as they are now. In single mode the method still uses only startDate, treated as a single day.

Stepping back has one more weak spot. After AllowFutureDatesOnly, MinDate is today, so on a Saturday the fall back to Friday would produce a default the selector itself forbids. The single-day rule therefore looks at MinDate: if the original date respects the limit and the earlier weekday does not, it goes forward to Monday. If the limits span only a weekend, no weekday fits at all, and the Monday it picks lies beyond the maximum. I accept that, since no better answer exists.

Order in the chain matters, as it already does for the range mode that the presets read at call time. The restriction affects presets called after it and leaves dates already on Model alone. Going back to adjust them would mean guessing which dates came from a preset and which were set on purpose. The method's summary and the notes at the top of the file should say so, because those notes currently claim that all configuration goes to Model.

The trading date factory is an obvious user of this. It sets trading-day placeholders but never asks for the restriction, so I add the call to its chain. The factory sets no default date in the lines I touch, so what a caller notices is that the property reads true and that presets chained onto the result avoid weekends. Callers who then apply a preset will see different dates on weekends, which is the point; whether any of them depends on weekend dates still has to be checked.

The order of writes to Model stays as it is in each preset. The week and month presets write EndDate first, while the current month and explicit range presets write StartDate first, and listeners may depend on that. This is why I use small conversion helpers that return a date, and not one shared routine that writes both ends in a fixed order.

Tests can pin most of this through DefaultToRange with fixed dates, since the other presets read the clock. I would check 15 to 16 March 2025 with and without the restriction, a range from Saturday 1 to Sunday 16 March that becomes 3 to 14 March, a reversed weekday pair that stays reversed, and a MinDate of Saturday 15 March that pushes the weekend-only range to Monday 17. For the clock-based presets, a test can assert that no end falls on a weekend, and that the current month's end stays in the current month.

@@ -4,7 +4,9 @@
  * onto Model first and only then subscribe to Model.PropertyChanged, which is relayed as four
  * typed events carrying the Model's current value. Configuration and preset methods mutate Model
  * and return the same instance, so calls chain; the range presets check IsRangeMode at call time,
- * so the factories call UseRangeMode before any preset. The validation and weekday helpers at the
+ * so the factories call UseRangeMode before any preset. AllowTradingDaysOnly is the exception: it
+ * sets IsTradingDaysOnly on this class instead of touching Model, and presets called after it keep
+ * their dates off weekends. The validation and weekday helpers at the
  * end depend only on their arguments and leave Model untouched.
  */
 using System;
@@ -257,16 +259,82 @@
         }
         
         /// <summary>
-        /// 设置为允许交易日期（工作日）
+        /// 设置为仅允许交易日期（工作日，周一到周五）
+        /// 之后调用的日期预设会避开周末，已经设置的日期不会被调整
         /// </summary>
         /// <returns>当前实例，支持链式调用</returns>
         public PresetDateSelectorViewModel AllowTradingDaysOnly()
         {
-            // 注意：实际的工作日判断逻辑应该在View或工具类中实现
+            // Presets read the flag at call time, so this must come before them in a chain.
+            // 注意：用户手动选择时的工作日限制仍应由View根据IsTradingDaysOnly实现
+            IsTradingDaysOnly = true;
             return this;
         }
         #endregion
         
+        #region 交易日限制
+        /// <summary>
+        /// 是否仅允许交易日（工作日）
+        /// </summary>
+        public bool IsTradingDaysOnly { get; private set; }
+        
+        /// <summary>
+        /// 将预设的单个日期转换为允许的日期
+        /// </summary>
+        /// <param name="date">预设日期</param>
+        /// <returns>未限制交易日时为原日期，否则为工作日</returns>
+        private DateTime ToPresetDay(DateTime date)
+        {
+            if (!IsTradingDaysOnly)
+                return date;
+                
+            var adjusted = AdjustToNearestTradingDay(date);
+            
+            // Stepping back can cross MinDate, e.g. after AllowFutureDatesOnly on a Saturday; the
+            // following Monday is used then.
+            if (Model.MinDate.HasValue && date >= Model.MinDate.Value && adjusted < Model.MinDate.Value)
+            {
+                adjusted = AdjustToNextTradingDay(date);
+            }
+            return adjusted;
+        }
+        
+        /// <summary>
+        /// 将预设范围的开始日期转换为允许的日期（周末向后调整）
+        /// </summary>
+        /// <param name="date">预设开始日期</param>
+        /// <returns>未限制交易日时为原日期，否则为工作日</returns>
+        private DateTime ToPresetRangeStart(DateTime date)
+        {
+            // Moves forward, so the range never grows beyond the requested window.
+            return IsTradingDaysOnly ? AdjustToNextTradingDay(date) : date;
+        }
+        
+        /// <summary>
+        /// 将预设范围的结束日期转换为允许的日期（周末向前调整）
+        /// </summary>
+        /// <param name="date">预设结束日期</param>
+        /// <returns>未限制交易日时为原日期，否则为工作日</returns>
+        private DateTime ToPresetRangeEnd(DateTime date)
+        {
+            return IsTradingDaysOnly ? AdjustToNearestTradingDay(date) : date;
+        }
+        
+        /// <summary>
+        /// 调整到下一个工作日（工作日保持不变）
+        /// </summary>
+        /// <param name="date">原始日期</param>
+        /// <returns>调整后的工作日</returns>
+        private static DateTime AdjustToNextTradingDay(DateTime date)
+        {
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+        #endregion
+        
         #region 预设应用方法
         /// <summary>
         /// 应用"今天"预设
@@ -275,16 +343,17 @@
         public PresetDateSelectorViewModel DefaultToToday()
         {
             // The mode is read at call time, so calling this before UseRangeMode fills
-            // SelectedDate instead of the range; in range mode both ends are today, a one-day
-            // range.
+            // SelectedDate instead of the range; in range mode both ends get the same day. That
+            // day is today, or a nearby weekday if IsTradingDaysOnly is set on a weekend.
+            var today = ToPresetDay(DateTime.Today);
             if (!Model.IsRangeMode)
             {
-                Model.SelectedDate = DateTime.Today;
+                Model.SelectedDate = today;
             }
             else
             {
-                Model.StartDate = DateTime.Today;
-                Model.EndDate = DateTime.Today;
+                Model.StartDate = today;
+                Model.EndDate = today;
             }
             return this;
         }
@@ -297,7 +366,8 @@
         {
             // Uses AddDays, so on the 1st of a month this yields the last day of the previous
             // month.
-            var yesterday = DateTime.Today.AddDays(-1);
+            // With IsTradingDaysOnly set, a Monday gives the Friday before instead of Sunday.
+            var yesterday = ToPresetDay(DateTime.Today.AddDays(-1));
             if (!Model.IsRangeMode)
             {
                 Model.SelectedDate = yesterday;
@@ -320,11 +390,12 @@
             // the factories call UseRangeMode first.
             if (Model.IsRangeMode)
             {
-                Model.EndDate = DateTime.Today;
+                Model.EndDate = ToPresetRangeEnd(DateTime.Today);
                 // EndDate is written before StartDate, so EndDateChanged listeners run while
                 // StartDate still holds its old value; -6 makes seven days including today, e.g.
-                // the 4th through the 10th.
-                Model.StartDate = DateTime.Today.AddDays(-6);
+                // the 4th through the 10th. IsTradingDaysOnly moves weekend ends inward; seven
+                // days always hold a weekday, so the ends cannot cross.
+                Model.StartDate = ToPresetRangeStart(DateTime.Today.AddDays(-6));
             }
             return this;
         }
@@ -337,10 +408,10 @@
         {
             if (Model.IsRangeMode)
             {
-                Model.EndDate = DateTime.Today;
+                Model.EndDate = ToPresetRangeEnd(DateTime.Today);
                 // -29 gives a 30-day window including today, not a calendar month: with today
-                // March 31 the start is March 2.
-                Model.StartDate = DateTime.Today.AddDays(-29);
+                // March 31 the start is March 2, before any weekend adjustment.
+                Model.StartDate = ToPresetRangeStart(DateTime.Today.AddDays(-29));
             }
             return this;
         }
@@ -354,11 +425,12 @@
             if (Model.IsRangeMode)
             {
                 var today = DateTime.Today;
-                Model.StartDate = new DateTime(today.Year, today.Month, 1);
-                // Reads back the StartDate just assigned; next month's first day minus one is this
-                // month's last day, so a February 1 start in a leap year gives March 1, then
-                // February 29.
-                Model.EndDate = Model.StartDate.Value.AddMonths(1).AddDays(-1);
+                var firstDay = new DateTime(today.Year, today.Month, 1);
+                Model.StartDate = ToPresetRangeStart(firstDay);
+                // Counts from firstDay, not from StartDate, which may have moved to the 2nd or
+                // 3rd; next month's first day minus one is this month's last day, so February 1
+                // in a leap year gives March 1, then February 29.
+                Model.EndDate = ToPresetRangeEnd(firstDay.AddMonths(1).AddDays(-1));
             }
             return this;
         }
@@ -375,12 +447,23 @@
             // startDate is used and endDate is dropped.
             if (Model.IsRangeMode)
             {
-                Model.StartDate = startDate;
-                Model.EndDate = endDate;
+                var rangeStart = ToPresetRangeStart(startDate);
+                var rangeEnd = ToPresetRangeEnd(endDate);
+                
+                // An ordered range holding only weekend days crosses over when its ends move
+                // inward; it becomes a single weekday. A range passed in reversed is not corrected.
+                if (startDate <= endDate && rangeStart > rangeEnd)
+                {
+                    rangeStart = ToPresetDay(endDate);
+                    rangeEnd = rangeStart;
+                }
+                
+                Model.StartDate = rangeStart;
+                Model.EndDate = rangeEnd;
             }
             else
             {
-                Model.SelectedDate = startDate;
+                Model.SelectedDate = ToPresetDay(startDate);
             }
             return this;
         }
@@ -485,7 +568,9 @@
         {
             // The constructor overload sets the mode before subscribing, so no ModeChanged fires;
             // this is the only factory that sets all three placeholders.
+            // The restriction is on from the start, so presets chained by the caller avoid weekends.
             var viewModel = new PresetDateSelectorViewModel(isRangeMode)
+                .AllowTradingDaysOnly()
                 .SetPlaceholders(
                     singlePlaceholder: "选择交易日", 
                     startPlaceholder: "开始交易日",
